An option's text is limited to 250 characters, and a longer text is cut to fit when the option is written to its table. Today that cut is a blind one. It can fall in the middle of an emoji or between a letter and its accent, leaving a broken character at the end of the option. VALOR_ also keeps the long text, so the object says one thing and its row another.

An overlong text should end on a whole character, within the same limit. After SetTable, VALOR_ should hold the shortened text too. Texts that already fit must stay as they are.

SetTable fills the row's text with FuncionesComunes.Left(VALOR_, 250), and Nueva gives the VALOR_ column a MaxLength of 250. The two numbers agree, so the column does not refuse the value. The trouble is what the shortening does to the text, and what the object still says once it has happened.

I know Left only from its name and this call, but it presumably returns the leading 250 chars of the string. A C# char is a UTF-16 unit, not a character as a reader understands it. Most emoji take two units or more, and a letter followed by a combining accent also takes two or more. Position 250 can therefore fall inside something the user sees as one character.

Take a text of 249 letters "a", then one emoji outside the basic plane, then "b". Its Length is 252. Under the present lines the row receives the 249 letters plus the first half of the emoji, a lone high surrogate. That is not valid text: it tends to show as a replacement glyph, and an encoder may turn it into something else on the way to storage. An accent is quieter but still wrong: with 249 letters, then "e" and a combining acute, then more text, the row ends in a plain "e", which is a different letter from the one typed.

The second fault needs no unusual characters. With 300 plain letters in VALOR_, the row holds 250 and the property still holds 300, because SetTable only passes the shortened copy to the row. Any code that shows VALOR_ after SetTable displays a text that the table does not contain, and the difference only comes to light when the option is read back. Since this text is what the user picks from a list, the object and its row ought to agree.

So I want one step that shortens the text properly and leaves the result in VALOR_, from which the row is then filled. The framework already knows where characters begin: StringInfo.ParseCombiningCharacters returns the start index of every text element, in ascending order. The cut belongs at the last start that is not beyond the limit, because everything before a start is made of whole elements. This needs System.Globalization and nothing else new.

For the emoji example the starts run from 0 to 248 for the letters, then 249 for the emoji and 251 for the "b". The last one not above 250 is 249, so both VALOR_ and the row end up with the 249 letters and no stray half. For the 300 letters every index is a start, 250 is among them, and both hold exactly 250 letters. The comparison has to let 250 itself through; otherwise a plain long text would lose one letter more than it does now.

There is one awkward case. A single element can in theory be longer than the whole limit, for instance a letter buried under hundreds of combining marks. If it opens the text, the only usable start is 0, and the option would become empty, which is worse than an imperfect cut. In that case I fall back to 250 units and step back by one if that would separate a surrogate pair. The text is known to be longer than 250 at that point, so looking at index 250 is safe.

Another place for this would be the setter of VALOR_, so that the property could never be too long. I prefer not to do that. A form may assign a long text and read it back while the user is still editing, and shortening on assignment would interfere with that. SetTable is where the limit is applied today, so it is also where the property should take its final form. It does mean that a caller who reads VALOR_ after SetTable now gets the shortened text. That is the intended change, and it deserves a line in the property's own description.

Throwing on a long text is the other option I set aside. Callers can hand over long texts today and get a row, and they should still get one. The column limit stays at 250 as well, since the stored table probably has the same width. Elsewhere in the program a model is mapped to ATRIBUTOS_OPCIONES, so this text probably does not stay inside the object.

I keep the call to Left when the row is filled, although after the new step it has nothing left to shorten. It also receives a null VALOR_ today, and what it returns for null is its own affair. The new step hands null and any text of up to 250 units back untouched, so in those cases Left gets the same arguments as now and the row gets the same value.

The comment beside the call warns that the 250 there and the column's MaxLength have to change together. With a third use of the number in the shortening step, a warning is no longer enough. A single private constant, used by the column, the call and the new step, makes that agreement hold by construction, and the comment can then explain why the text is shortened first. The description at the top of the file should mention the shortening too.

A test should pin down both sides of the boundary: a text of exactly 250 letters comes through unchanged, and one of 251 becomes 250 in the row and in VALOR_ alike. It should include the emoji across the limit, expecting 249 letters, and an emoji that ends exactly at 250, which must survive whole. An accented pair across the limit should disappear as a unit. Calling SetTable a second time should change nothing, because the text already fits by then. Longer emoji sequences are best left out or checked per platform, since newer runtimes group more code points into one element than the older framework does.

@@ -3,11 +3,14 @@
  * the option is linked to, and VALOR_ is its text. Nueva runs from the constructor and sets up the
  * columns before SetProperty or SetTable touch them. SetProperty copies a row into the three
  * properties. SetTable discards the table's rows and adds one built from those properties.
+ * A text longer than the VALOR_ column allows is first shortened by SetTable at the end of a whole
+ * character. VALOR_ keeps the shortened text, so that the property and the row agree.
  */
 using SylaVel;
 using Comunes;
 using System;
 using System.Data;
+using System.Globalization;
 using d = SylaVel.TextosTablas;
 namespace SylaVel
 {
@@ -18,6 +21,15 @@
     /// </summary>
     public class ATRIBUTOS_OPCIONES : Tabla
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Longitud máxima del texto de una opción, en unidades UTF-16 (String.Length).
+        /// </summary>
+        private const Int32 VALOR_MAX = 250;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// Texto a visualizar en la opción.
+        /// Si supera la longitud máxima, SetTable lo recorta y deja aquí el texto recortado.
         /// </summary>
         public String VALOR_ { get; set; }
 
@@ -74,15 +87,50 @@
             DataRow r = this.NewRow();
             r[d.al.꾎()] = NUMERO_;
             r[d.al.꾆꾕()] = ATRIBUTO_;
-            // The 250 here is the same as VALOR_'s MaxLength in Nueva. A longer string would be
-            // refused by the column, so the two numbers must change together.
-            r[d.al.꽩()] = FuncionesComunes.Left(VALOR_, 250);
+            // A string longer than VALOR_MAX would be refused by the column. It is shortened in
+            // the property itself, so that VALOR_ and the row hold the same text afterwards.
+            // Null and texts that already fit reach Left unchanged.
+            VALOR_ = RecortarValor(VALOR_);
+            r[d.al.꽩()] = FuncionesComunes.Left(VALOR_, VALOR_MAX);
             this.Rows.Add(r);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Recorta el texto de una opción a VALOR_MAX sin partir ningún carácter visible.
+        /// </summary>
+        /// <param name="texto">Texto completo de la opción</param>
+        /// <returns>El mismo texto si cabe; si no, su comienzo hasta el último carácter entero</returns>
+        private static String RecortarValor(String texto)
+        {
+            if (texto == null || texto.Length <= VALOR_MAX) return texto;
+
+            // Each index is the start of a visible character (a surrogate pair, or a letter with
+            // its combining marks, counts as one). Everything before a start is whole, so the
+            // last start that is not beyond the limit is the place to cut.
+            Int32 corte = 0;
+            foreach (Int32 inicio in StringInfo.ParseCombiningCharacters(texto))
+            {
+                if (inicio > VALOR_MAX) break;
+                corte = inicio;
+            }
+
+            // The first character alone exceeds the limit. Cutting at 0 would empty the option,
+            // so the limit itself is used, taking care only not to split a surrogate pair.
+            if (corte == 0)
+            {
+                corte = VALOR_MAX;
+                if (Char.IsHighSurrogate(texto[corte - 1]) && Char.IsLowSurrogate(texto[corte]))
+                {
+                    corte--;
+                }
+            }
+
+            return texto.Substring(0, corte);
+        }
 
         private void Nueva()
         {
@@ -99,7 +147,7 @@
 
             DataColumn colVALOR = this.Columns.Add(d.al.꽩(), Type.GetType(d.al.꽭꾕()));
             colVALOR.Caption = d.al.꾆꿟();
-            colVALOR.MaxLength = 250;
+            colVALOR.MaxLength = VALOR_MAX;
             VALOR_ = d.al.꾋();
 
             // The key is NUMERO_ alone. Two options with the same number clash even if their
